SyslogOutput sets up its logging client in two separate places and does so unsafely. A client is kept before its host is registered, so a failed registration leaves an unregistered client in use for all later events, and two simultaneous first events can each create one. The filters are also disposed twice on Dispose, and reassigning the same filter set disposes it while it stays in use. Bulk and notify outputs should share one setup path, only ever use a registered client, retry after a failed registration, and release each resource once. Settings, null results and client creation timing stay the same.

The class owns two things that need care, a filter set and a logging client, and it handles both in more than one way. CreateBulk builds the client inside its object initializer and registers the host right after. ReportEvent has its own version of the same two steps for outputs that arrive without a client. CreateNotify repeats the whole settings initializer of CreateBulk and differs only in the syslog server and the missing client. Any rule about how a client comes into being therefore has to be kept true in two places, and at the moment it holds in neither.

The central fault is the order of steps in ReportEvent. It assigns the new LoggingClient to _client first and calls RegisterHost second. The null check on _client is the only thing that decides whether registration takes place, so the field says the client is ready before it is. The existing comment explains that registration is what lets frames pass the host/id check, so a client that skips it is of no use to this output.

Take a notify output with HostName "fs01" and Id "42", and suppose RegisterHost throws on the first event. Under the present lines the exception leaves ReportEvent, but _client already holds the new object. The second event finds it non-null, skips the block and calls WriteActivityRecord on a client that never registered "fs01" and "42". Those records probably fail the host/id check, and nothing ever tries to register again until the output is disposed. With registration done on a local variable and the field set only afterwards, the first event still throws, the half-built client is disposed and _client stays null. The second event creates another client, registers "fs01" and "42", and writes through that one.

The same ordering matters when two threads report their first events together. Both can read null and both create a client. The later assignment wins, and the other client is left with no reference from this output, so Dispose never reaches it. There is also a milder interleaving, where the second thread sees the first thread's client after the assignment but before RegisterHost has run, and writes too early. I do not know that events arrive on several threads, and that is worth checking, but a monitoring service probably does so, and the fix for the failure case covers this one at little cost.

So I want a single private method that returns the client, creating and registering it under a lock when there is none. ReportEvent calls it and writes through whatever it returns. CreateBulk calls it once before returning, which keeps the bulk client created and registered up front. Notify outputs still get theirs on the first event that passes the filters. The values registered for bulk do not change either, because HostName and Id on the new instance are copied from host.HostName and host.Id.

I considered making both kinds eager, since that would remove the lazy path altogether. It would also give every notify output a client even when no event ever passes its filters, and it would move a registration failure from ReportEvent into CreateNotify. That is a visible change of timing that nobody needs. Lazy<T> is the other obvious candidate, but in its default mode it caches an exception thrown by the factory, which is the opposite of the retry I want, and Dispose would still need its own way of resetting it. A plain lock and a field are easier to follow.

The settings copy goes into one private factory that takes the host and the server name. The two initializers agree on every other property, so the only argument that varies is host.GetSyslogBulk() or host.GetSyslogNotify(). The public methods keep their checks and still return null when the host lacks the target. That matters because MonitoredHost passes the result of both calls straight to Outputs.Add, so neither the signatures nor the null result may move.

The filters have a smaller fault of the same family. The Filters setter disposes whatever it held before, and Dispose calls Filters.Dispose() and then assigns null through that very setter. With one filter set assigned, its Dispose therefore runs twice: once directly, once because _filters is still non-null when the setter runs. Whether the filter classes tolerate that I would have to check, but the output should not depend on it. Assigning null alone is enough, and it gives exactly one call.

The setter also mishandles assignment of the set it already holds. With output.Filters = output.Filters, the present code disposes the set and then stores the same reference, so the next ReportEvent evaluates against disposed filters. A reference comparison at the top turns that into a no-op. I also swap the field before disposing the old set, so that an event arriving during the replacement reads the new filters. If disposing the old set throws, the new one is then already in place, which seems the better state to be left in.

Dispose needs to take the client out of the field under the same lock, otherwise it could miss one that is being created at that moment. I dispose it after leaving the lock, because shutting down a client may take a while and nothing else has to wait for it. Registration does run inside the lock, and that is deliberate: a second reporter has to wait until the client is usable. WriteActivityRecord stays outside.

Some things I leave alone. An event reported after Dispose still creates a fresh client, as it does today, and one that overlaps with Dispose may still write to a client that is just being shut down. If registration fails in CreateBulk, the exception still reaches the caller, as it does now, and the filters of that abandoned instance are still not disposed. Changing Id after a client exists does not register it anew either. These are questions about how callers use the output, separate from how it builds and releases its parts.

The one difference a caller can notice is in repeated failure. Today a notify output whose registration fails throws once and then goes on writing through a useless client. Afterwards every event that passes the filters throws for as long as registration keeps failing, and events go through normally as soon as it succeeds. I think that is right, since the first exception already escapes ReportEvent today and the silence after it only hides lost records.

Tests can pin the filter part with a fake IFilters that counts Dispose calls: one after disposing the output, none after assigning the same instance, one on the old set after assigning another. For the factories, a host with both targets should give two outputs that differ only in SyslogServer among the public settings, and a host with neither should give null twice. The failed registration is harder to reach because the client is constructed directly, so that case probably needs a LoggingClient that can be made to fail, or a careful review of the order in which the field is set.

@@ -23,25 +23,9 @@
                 return null;
             }
 
-            var output = new SyslogOutput
-            {
-                AddCToPaths = host.GetAddCToPaths(),
-                Comment = host.Comment,
-                Filters = DefaultFilters.Create(host),
-                Id = host.Id,
-                ManagedBy = "",
-                ReportUncPaths = host.GetReportUNCPaths(),
-                SubstitutiveHostName = host.HostName,
-                SyslogServer = host.GetSyslogBulk(),
-                SyslogTemplate = host.GetSyslogTemplate(),
-                HostName = host.HostName,
-                Parameters = new ParamsDictionary(host.Parameters),
-                _client = new LoggingClient()
-
-            };
-            // Registering host and id now lets the first WriteActivityRecord pass the client's
-            // host/id check.
-            output._client.RegisterHost(host.HostName, host.Id);
+            var output = CreateFor(host, host.GetSyslogBulk());
+            // The bulk client is created and registered now, so the first event finds it ready.
+            output.GetClient();
             return output;
         }
 
@@ -59,6 +43,13 @@
                 return null;
             }
 
+            return CreateFor(host, host.GetSyslogNotify());
+        }
+
+        // Copies the settings and default filters that bulk and notify outputs both take from the
+        // host. No client is created here.
+        private static SyslogOutput CreateFor(IMonitoredHost host, string syslogServer)
+        {
             return new SyslogOutput
             {
                 AddCToPaths = host.GetAddCToPaths(),
@@ -68,7 +59,7 @@
                 ManagedBy = "",
                 ReportUncPaths = host.GetReportUNCPaths(),
                 SubstitutiveHostName = host.HostName,
-                SyslogServer = host.GetSyslogNotify(),
+                SyslogServer = syslogServer,
                 SyslogTemplate = host.GetSyslogTemplate(),
                 HostName = host.HostName,
                 Parameters = new ParamsDictionary(host.Parameters),
@@ -84,11 +75,15 @@
             get { return _filters; }
             set
             {
-                // Assigning a new filter set disposes the previous one, so this output owns
-                // whatever filters it holds.
-                if (_filters != null)
-                    _filters.Dispose();
+                // Assigning a different filter set disposes the previous one, so this output owns
+                // whatever filters it holds. Assigning the set already held leaves it in use.
+                if (ReferenceEquals(_filters, value))
+                    return;
+
+                var previous = _filters;
                 _filters = value;
+                if (previous != null)
+                    previous.Dispose();
             }
         }
         public string Id { get; set; }
@@ -112,31 +107,53 @@
             if (Filters != null && Filters.Evaluate(activityEvent) == FilterResult.IgnoreEvent)
                 return;
 
-            // A client created here is registered with HostName and Id so that its frames pass the
-            // host/id check.
-            if (_client == null)
+            GetClient().WriteActivityRecord(this, activityEvent);
+        }
+
+        /// <summary>
+        /// Returns the client, creating it on first use. It is kept only once HostName and Id are
+        /// registered, which its host/id check requires. After a failure the next call tries again.
+        /// </summary>
+        private ILoggingClient GetClient()
+        {
+            lock (_clientLock)
             {
-                _client = new LoggingClient();
-                _client.RegisterHost(HostName, Id);
+                if (_client != null)
+                    return _client;
+
+                ILoggingClient client = new LoggingClient();
+                try
+                {
+                    client.RegisterHost(HostName, Id);
+                }
+                catch
+                {
+                    client.Dispose();
+                    throw;
+                }
+
+                _client = client;
+                return client;
             }
-
-            _client.WriteActivityRecord(this, activityEvent);
         }
 
         public void Dispose()
         {
-            if (Filters != null)
+            // The setter disposes the filters held so far.
+            Filters = null;
+
+            ILoggingClient client;
+            lock (_clientLock)
             {
-                Filters.Dispose();
-                Filters = null;
+                client = _client;
+                _client = null;
             }
 
-            if (_client != null)
-            {
-                _client.Dispose();
-                _client = null;
-            }
+            if (client != null)
+                client.Dispose();
         }
+
+        private readonly object _clientLock = new object();
         private ILoggingClient _client;
     }
 }
